MaxHeight on the text block can be set, but wrapping ignores it, so long text runs past the space a page gives it. Text should stop at the last line that fits, always keeping the first word, and callers should be able to tell that words were left out.

MaxHeight sits beside MaxWidth as a settable property, but the wrapping branch compares only the scaled width with MaxWidth. Once a word overflows, AnimationData.Height grows by size.Y and another line starts, however many there are already. The summary comment also speaks only of wrapping, which says nothing useful about a height.

The decision belongs in that branch, because it is the only point in the loop where a further line begins. There I can work out where the new line would end: the finished lines plus the pending one, times LineHeight, plus the measured height of the word, all multiplied by the same Y scale factors. Leaving the loop before the height grows keeps the recorded size in step with the lines that are kept. This relies on the code after the loop storing the pending line and adding one last word height, which is probably so but has to be checked. Clipping while drawing would be worse, since the recorded height would still count the hidden lines. A read-only flag, cleared at each layout, lets a page react, for instance by choosing a smaller scale and assigning the text again.

Take scale 1, LineHeight 25, words 20 high and MaxHeight 60. The second line would end at 45 and is allowed. The third would end at 70, so the text stops after two lines and the flag is true. Today the third line is started regardless. With MaxHeight 70 the third line fits, because the comparison is strict. With the default float.MaxValue no ordinary layout reaches the limit, so blocks that never set MaxHeight keep their lines.

A first word wider than MaxWidth produces an empty line first, so stopping there would leave a blank block. I therefore stop only when the pending line has content, which means such a word can overrun a very small MaxHeight. Tests should pin the 60 and 70 cases, the overwide first word, and the flag returning to false after a short text. NoticeView sets LineHeight to 38 and MaxWidth to 400; whether any page already sets MaxHeight still has to be checked, since its text may now be shortened.

@@ -33,10 +33,18 @@
 		private List<string> words = new List<string> ();
 
 		/// <summary>
-		/// MaxWidth and MaxHeight default to float.MaxValue, which means no wrapping.
+		/// MaxWidth and MaxHeight are in scaled units and default to float.MaxValue, which means
+		/// no wrapping and no height limit. Lines that would end below MaxHeight are left out,
+		/// but the first word is always kept. Both take effect when Text is set.
 		/// </summary>
 		public float MaxWidth { get; set; }
 		public float MaxHeight { get; set; }
+
+		/// <summary>
+		/// True when the last assigned Text did not fit MaxHeight and its remaining words were
+		/// left out.
+		/// </summary>
+		public bool IsTruncated { get; private set; }
 
 		public override float ScaleX {
 			get {
@@ -101,6 +109,7 @@
 			float maxWidth = 0;
 
 			AnimationData.Height = 0;
+			IsTruncated = false;
 
 			Vector2 size = new Vector2();
 
@@ -113,6 +122,14 @@
 				// wide break because 60+50 > 100. If the first word alone is too wide, an empty
 				// line is emitted first.
 				if (width * real_scale.X * animated.Scale.X + realWidth > MaxWidth) {
+					// A further line that would end below MaxHeight is left out with all the words
+					// after it. An empty line never ends the text, so the first word always shows.
+					float bottom = ((lines.Count + 1) * LineHeight + size.Y) * real_scale.Y * animated.Scale.Y;
+					if (line.Length > 0 && bottom > MaxHeight) {
+						IsTruncated = true;
+						break;
+					}
+
 					// The height grows by the measured height of the word that caused the break,
 					// not by LineHeight.
 					AnimationData.Height += size.Y;
